Clearing the effect or bind point in the parameter editor leaves the component with an empty or null name, and stray spaces around a typed name are kept. Blank input should fall back to the defaults ("dunji.prefab", "self"), and other names should be stored trimmed.

The component keeps two editable strings, EffectName and BindPoint. Their fields start at "dunji.prefab" and "self", but both property setters store whatever they receive. The CmdEffectName and CmdBindPoint commands write straight through those setters, so an emptied editor field turns EffectName into "" and BindPoint into "". A null from code becomes null. A name typed with a trailing space, such as "self ", is kept as it is. A name that is empty, null or padded probably matches no prefab or bind point once the effect is created, so a blank field silently breaks the effect even though sensible defaults exist.

I want to fix this in the properties, not in the two command classes. The commands are only one way in. Code that assigns EffectName or BindPoint directly should get the same treatment, and the properties are the single place both paths pass through. I move the two default literals into private constants so the field initialisers and the fallback use the same value and cannot drift apart. A small private static helper trims the input and returns the fallback when the trimmed result is empty. I use Trim and IsNullOrEmpty rather than IsNullOrWhiteSpace, because the older runtime profile this engine code probably targets may not have the latter.

With the new setters, doSet(target, "") on the effect command gives EffectName "dunji.prefab" instead of "". doSet(target, "  ") on the bind point command gives "self" instead of "  ". doSet(target, " hand ") gives "hand". Assigning null now yields the default, so the getters never return null. Names that are already clean, including the defaults, are stored unchanged, so existing saved values come out the same.

The header comment gets one sentence describing the fallback. A test should set each property to null, "", whitespace, a padded name and a clean name, and check the stored value each time. It should also confirm that the defaults hold on a fresh instance.

@@ -2,7 +2,8 @@
  * An act component that stores an effect name and a bind point, by default "dunji.prefab" and
  * "self". Its constructor registers them, together with the trigger time, as editable string
  * parameters. Static command objects read and write them on whichever instance is passed in. When
- * triggered, it runs the base trigger and then clears Enable.
+ * triggered, it runs the base trigger and then clears Enable. Assigned names are trimmed, and a
+ * null or blank name falls back to the default.
  */
 namespace FireEngine
 {
@@ -18,18 +19,27 @@
         public static CmdEffectName msCmdEffectName = new CmdEffectName();
         public static CmdBindPoint msCmdBindPoint = new CmdBindPoint();
 
-        private string mEffectName = "dunji.prefab";
+        private const string DefaultEffectName = "dunji.prefab";
+        private const string DefaultBindPoint = "self";
+
+        private string mEffectName = DefaultEffectName;
         public string EffectName
         {  
             get { return mEffectName; }
-            set { mEffectName = value; }
+            set { mEffectName = NormalizeName(value, DefaultEffectName); }
         }
 
-        private string mBindPoint = "self";
+        private string mBindPoint = DefaultBindPoint;
         public string BindPoint
         {
             get {return mBindPoint;}
-            set { mBindPoint = value;}
+            set { mBindPoint = NormalizeName(value, DefaultBindPoint);}
+        }
+
+        private static string NormalizeName(string value, string fallback)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
         }
 
         public FireActActorEffectComponent()
